Message delivery at the end of DATA is fragile. The server writes each recipient's .eml file directly under its final name, one after another, and answers 250 OK without checking whether the writes worked. If any copy fails, for example on a full disk or a folder that cannot be created, the exception escapes the receive callback. Earlier recipients keep their copy, the client gets no reply, and a retry duplicates mail. A reader can also pick up a half-written file. Delivery should be all-or-nothing: either every copy appears complete, or none does and the client gets a 451 so it retries.

When the terminating ".\r\n" arrives, ParseCommand calls ForwardEmails, clears DataMode and sends "250 OK" no matter what happened. ForwardEmails is a void method. After applying copy rules, its last loop walks rsd.tousers. For each entry it opens a StreamWriter straight on the final path, either Outbox\<ticks><index>.eml for an external recipient or <username>\<ticks><index>.eml for a local one, then writes, flushes and closes it. Nothing in that loop catches anything.

This causes three problems. First, the file exists under its .eml name from the moment the StreamWriter is constructed. Whatever reads user folders and the Outbox, probably the POP3 side and the outbound sender, which likely look for *.eml, can therefore see a truncated message. Second, any IOException escapes ForwardEmails, then ParseCommand, then OnReceivedData. That is an async socket callback, and an unhandled exception there will probably take the process down. Even if it does not, the client is never answered and never told to retry. Third, copies written before the failure stay where they are, so when the client eventually resends, those recipients get the message twice.

Take a message from an external sender to a local user bob and to an external x@y, with relaying allowed. Today bob's folder receives <ticks>0.eml. Then the StreamWriter for Outbox\<ticks>1.eml throws. bob keeps his copy, the client gets nothing, and a resend gives bob a second copy. With the change, bob's copy exists only as <ticks>0.eml.tmp while the Outbox copy is being written. When that write throws, the failure is logged, both reserved .tmp names are deleted, and the client receives "451 Requested action aborted: local error in processing" on the still-open connection. After a successful run, both .tmp files are renamed to their .eml names and the client gets "250 OK" exactly as today.

I want the two-phase shape. Every copy is written to name + ".tmp". Only after all of them are closed does a second loop call System.IO.File.Move to give each its final name. A delivery is then visible either completely or not at all. A rename within one folder is cheap and, on the same volume, effectively atomic from a reader's point of view.

Two alternatives suggest themselves, and I reject both. Wrapping the existing loop in a try/catch and deleting whatever got written would still expose half-written .eml files to readers during the write. Writing everything into a separate staging folder and moving it across would work, but it needs a new folder layout that other parts of the program may not expect. A sibling .tmp name keeps each file in the folder it already belongs to.

The rename phase can also fail partway. I track the final names in an ArrayList called written, in order. A helper, DiscardDelivery(written, moved), deletes the final .eml for entries before moved and the .tmp for the rest, ignoring individual delete errors. A failure during writing calls it with 0. A failure on the Move at index i calls it with i, because entries 0 to i-1 already carry their final names. This rollback of already-renamed files is best effort: a reader could in principle have seen one in the short gap. It is still far better than leaving a partial fan-out that a retry would duplicate.

File naming also needs attention, and it is part of the same goal. The name is DateTime.Now.Ticks followed by the recipient index. The index keeps recipients of one message apart, but nothing keeps two connections apart. DateTime.Now only advances every few milliseconds, so two messages finishing on different connections in the same tick, with the same index and the same target folder, get the same name. StreamWriter with append false then silently overwrites the first. I add ReserveDeliveryName(folder, i), which works under a static deliveryLock. It builds the name in the existing format, checks that neither the .eml nor its .tmp exists, and claims it by creating the empty .tmp before releasing the lock. If the name is taken, it sleeps one millisecond and tries again with a fresh tick count. The format stays <ticks><index>.eml, so anything that parses or sorts these names is unaffected.

Because the .tmp is created inside ReserveDeliveryName, I add the final name to written immediately after reserving it and before opening the StreamWriter on the .tmp. If the writer then throws, the empty placeholder is still cleaned up. Each writer is closed in a finally, so a failed Write does not leave a handle open that would block the delete. Form1.ForceExist is called before reserving in both branches, and it sits inside the try as well. A folder that cannot be created, for example because of an odd username, becomes an ordinary delivery failure.

ForwardEmails changes from void to bool. It returns true when every reserved copy has been written and renamed, which includes the case where nothing is written at all. The Delete copy rule empties tousers and still yields 250, as today. An OKToReceive refusal for a junk sender still skips that local copy without counting as a failure. The copy-rule section before the writing loop is left as it is, so anything thrown by POP3Server.CopyActions still propagates as before. I do not claim to cover that. The method is public, but turning void into bool does not break any statement that calls it and ignores the result. Inside this class, ParseCommand is the caller, and it now branches on the result.

In ParseCommand, DataMode is cleared in both outcomes, so the next line is parsed as a command again. The transaction state is otherwise left as it is today after the end of data. I do not add a reset here, because the existing success path does not reset either, and changing that is a separate matter. The 451 reply goes through SendSMTPMessage like every other reply, so a failed send still ends the connection the usual way.

The process could also die between writing and renaming. The .eml.tmp files would then linger forever, invisible to readers but taking space and holding names. StartService therefore calls a new RemovePartialDeliveries right after LoadSettings, before the listening socket accepts anyone. It looks in Outbox and in the folder of every entry in arrUsers, skips folders that do not exist, and deletes any *.eml.tmp file it finds, logging how many it removed. No delivery can be in flight at that point, because OnNewAccept has not been armed yet. Copy rules resolve users through POP3Server.arrUsers. Those are probably the same accounts, but that still has to be checked. A folder reachable only through that list would miss the sweep, though it would still never show a partial file.

Several comments need updating. The class header describes one .eml file per recipient and must now mention the temporary names and the 451 outcome. The ForwardEmails summary gains its return value. The naming comment above the loop must mention the .tmp stage. The ParseCommand summary must say that 250 now depends on delivery. The StartService summary must mention the sweep.

A test should pin down several things. A second recipient whose target path is unwritable must produce a 451 reply and leave neither an .eml nor a .tmp for the first recipient. A normal two-recipient message must leave exactly two .eml files and no .tmp files after 250. Two messages delivered concurrently to the same user must produce two distinct files. A stray x.eml.tmp in Outbox must be gone after StartService.

@@ -4,7 +4,9 @@
  * RCPT and DATA exchange, keeping its state in the connection's smtpSocketData. When a message
  * ends, ForwardEmails applies copy rules and writes one .eml file per recipient, either into a
  * local user's folder after OKToReceive filters attachments, or into an Outbox folder for external
- * addresses. A background thread drops idle connections, and the static IsClosing and HasClosed
+ * addresses. Each copy is first written under a .tmp name, and the copies are renamed only once all
+ * have been written, so a delivery either reaches every recipient or leaves nothing behind and the
+ * client gets 451. A background thread drops idle connections, and the static IsClosing and HasClosed
  * flags hand shutdown over between StopService and that thread.
  */
 using System;
@@ -154,6 +156,12 @@
         /// Live connections; every Add and RemoveAt on it is done under lock(arrConns).
         /// </summary>
         public static ArrayList arrConns = new ArrayList();
+
+        /// <summary>
+        /// Serialises the choice of delivery file names across connections, so two messages ending
+        /// in the same clock tick never get the same name.
+        /// </summary>
+        static object deliveryLock = new object();
 
         /// <summary>
         /// Appends one line to a log file named for today's date (yyyy-MM-dd.log) in the working
@@ -191,7 +199,45 @@
         }
 
         /// <summary>
-        /// Settings are reloaded on every start, so registry changes apply after a restart. A bind
+        /// Deletes .eml.tmp files left in the Outbox and in each user's folder by a delivery that
+        /// was cut short, for instance when the process ended between writing and renaming. It runs
+        /// at start before any client is accepted, so no delivery can be in progress; folders that
+        /// do not exist and files that cannot be deleted are skipped.
+        /// </summary>
+        static void RemovePartialDeliveries()
+        {
+            ArrayList folders = new ArrayList();
+            folders.Add("Outbox");
+            for (int i = 0; i < arrUsers.Count; i++) {
+                folders.Add(((UserDetails)arrUsers[i]).Username);
+            }
+            int removed = 0;
+            for (int i = 0; i < folders.Count; i++) {
+                string path = StaticSystem.GetCWD() + "\\" + (string)folders[i];
+                if (!System.IO.Directory.Exists(path)) {
+                    continue;
+                }
+                string[] leftovers;
+                try {
+                    leftovers = System.IO.Directory.GetFiles(path, "*.eml.tmp");
+                } catch (Exception) {
+                    continue;
+                }
+                for (int j = 0; j < leftovers.Length; j++) {
+                    try {
+                        System.IO.File.Delete(leftovers[j]);
+                        removed++;
+                    } catch (Exception) { }
+                }
+            }
+            if (removed > 0) {
+                LogText("SMTP INT", false, "Removed " + removed.ToString() + " unfinished deliveries.");
+            }
+        }
+
+        /// <summary>
+        /// Settings are reloaded on every start, so registry changes apply after a restart, and
+        /// unfinished deliveries from an earlier run are removed right after. A bind
         /// failure closes the socket and rethrows with ServiceStarted still false, so a later call
         /// can try again; the first BeginAccept and the timeout thread start only after a
         /// successful bind.
@@ -208,6 +254,8 @@
             IsClosing = false;
 
             LoadSettings();
+            // Clear out .tmp files of deliveries interrupted by an earlier shutdown
+            RemovePartialDeliveries();
             // Setup callbacks and event delegates
             ReceiveDataCallback = new AsyncCallback(OnReceivedData);
             AcceptConnectionCallback = new AsyncCallback(OnNewAccept);
@@ -473,9 +521,12 @@
         /// <summary>
         /// Runs when the terminating '.' arrives. Copy rules are applied first for a sender that
         /// matched a local user, then for each local recipient, and finally every entry in tousers
-        /// is written out as its own .eml file.
-        /// </summary>
-        public void ForwardEmails(smtpSocketData rsd)
+        /// is written out as its own .eml file. Returns false when any copy cannot be written or
+        /// renamed; every file of this message is then removed again, so a retry by the client
+        /// does not duplicate mail. Returns true when all copies were delivered, including when
+        /// the rules left nothing to write.
+        /// </summary>
+        public bool ForwardEmails(smtpSocketData rsd)
         {
             // First check 'copy' options for fromuser
             bool RemoveAllExternal = false;
@@ -546,39 +597,103 @@
             }
             // Each file name is the current tick count with the recipient index appended, e.g.
             // ticks ending 5000 and index 2 give a name ending 50002.eml, so recipients of one
-            // message get different names.
-            for (int i = 0; i < rsd.tousers.Count; i++) { // now we dont need to check number of tousers as it will no longer change
-                toUser to = (toUser)rsd.tousers[i];
-                bool islocal = false;
-                if (rsd.fromuser != null) {
-                    islocal = true;
-                }
-                // External recipients are queued in Outbox with x-sender and x-receiver header
-                // lines ahead of the message, lowercased because ParseCommand stored them
-                // uppercased.
-                if (to.internalUser == null) {
-                    // personal forwarding to external user
-                    string filename = StaticSystem.GetCWD() + "\\Outbox\\" + DateTime.Now.Ticks.ToString() + i.ToString() + ".eml";
-                    Form1.ForceExist("Outbox");
-                    System.IO.StreamWriter sw = new System.IO.StreamWriter(filename, false);
-                    sw.WriteLine("x-sender: " + rsd.xSender.ToLower());
-                    sw.WriteLine("x-receiver: " + to.externaluser.ToLower());
-                    sw.Write(rsd.emailString);
-                    sw.Flush();
-                    sw.Close();
-                } else {
-                    string save_email = rsd.emailString;
-                    // OKToReceive may rewrite save_email with attachments removed; a false result,
-                    // given for a junk sender, means this local copy is not saved at all.
-                    if (OKToReceive(to.internalUser.Username, rsd.xSender, ref save_email, islocal)) {
-                        string path = StaticSystem.GetCWD() + "\\" + to.internalUser.Username;
-                        Form1.ForceExist(to.internalUser.Username);
-                        string path2 = path + "\\" + DateTime.Now.Ticks.ToString() + i.ToString() + ".eml";
-                        System.IO.StreamWriter sw2 = new System.IO.StreamWriter(path2, false);
-                        sw2.Write(save_email);
-                        sw2.Flush();
-                        sw2.Close();
-                    }
+            // message get different names. Every copy is written to name + ".tmp" first; the final
+            // names are kept in written and only appear once all copies are complete.
+            ArrayList written = new ArrayList();
+            try {
+                for (int i = 0; i < rsd.tousers.Count; i++) { // now we dont need to check number of tousers as it will no longer change
+                    toUser to = (toUser)rsd.tousers[i];
+                    bool islocal = false;
+                    if (rsd.fromuser != null) {
+                        islocal = true;
+                    }
+                    // External recipients are queued in Outbox with x-sender and x-receiver header
+                    // lines ahead of the message, lowercased because ParseCommand stored them
+                    // uppercased.
+                    if (to.internalUser == null) {
+                        // personal forwarding to external user
+                        Form1.ForceExist("Outbox");
+                        string filename = ReserveDeliveryName(StaticSystem.GetCWD() + "\\Outbox", i);
+                        written.Add(filename);
+                        System.IO.StreamWriter sw = new System.IO.StreamWriter(filename + ".tmp", false);
+                        try {
+                            sw.WriteLine("x-sender: " + rsd.xSender.ToLower());
+                            sw.WriteLine("x-receiver: " + to.externaluser.ToLower());
+                            sw.Write(rsd.emailString);
+                            sw.Flush();
+                        } finally {
+                            sw.Close();
+                        }
+                    } else {
+                        string save_email = rsd.emailString;
+                        // OKToReceive may rewrite save_email with attachments removed; a false result,
+                        // given for a junk sender, means this local copy is not saved at all.
+                        if (OKToReceive(to.internalUser.Username, rsd.xSender, ref save_email, islocal)) {
+                            string path = StaticSystem.GetCWD() + "\\" + to.internalUser.Username;
+                            Form1.ForceExist(to.internalUser.Username);
+                            string path2 = ReserveDeliveryName(path, i);
+                            written.Add(path2);
+                            System.IO.StreamWriter sw2 = new System.IO.StreamWriter(path2 + ".tmp", false);
+                            try {
+                                sw2.Write(save_email);
+                                sw2.Flush();
+                            } finally {
+                                sw2.Close();
+                            }
+                        }
+                    }
+                }
+            } catch (Exception Ex) {
+                LogText("SMTP INT", false, "Delivery failed for connection (" + rsd.ConnectionNumber.ToString() + "): " + Ex.Message);
+                DiscardDelivery(written, 0);
+                return false;
+            }
+            // Every copy is complete, so give them their final names.
+            for (int i = 0; i < written.Count; i++) {
+                string name = (string)written[i];
+                try {
+                    System.IO.File.Move(name + ".tmp", name);
+                } catch (Exception Ex) {
+                    LogText("SMTP INT", false, "Delivery failed for connection (" + rsd.ConnectionNumber.ToString() + "): " + Ex.Message);
+                    DiscardDelivery(written, i);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the files of a delivery that could not be completed: the first moved entries of
+        /// written already carry their final .eml name, the rest still have .tmp appended. Errors
+        /// are ignored so one stuck file does not stop the others being removed.
+        /// </summary>
+        static void DiscardDelivery(ArrayList written, int moved)
+        {
+            for (int i = 0; i < written.Count; i++) {
+                string name = (string)written[i];
+                if (i >= moved) {
+                    name += ".tmp";
+                }
+                try { System.IO.File.Delete(name); } catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Picks the final .eml name in folder for recipient index i and claims it by creating an
+        /// empty name + ".tmp" file, all under deliveryLock. If either name is already taken,
+        /// because another connection delivered in the same clock tick, it waits a millisecond and
+        /// tries again with the new tick count.
+        /// </summary>
+        static string ReserveDeliveryName(string folder, int i)
+        {
+            lock (deliveryLock) {
+                while (true) {
+                    string name = folder + "\\" + DateTime.Now.Ticks.ToString() + i.ToString() + ".eml";
+                    if (!System.IO.File.Exists(name) && !System.IO.File.Exists(name + ".tmp")) {
+                        System.IO.File.Create(name + ".tmp").Close();
+                        return name;
+                    }
+                    System.Threading.Thread.Sleep(1);
                 }
             }
         }
@@ -732,7 +847,8 @@
         /// Returns whether the connection should stay open: false after QUIT or when a reply cannot
         /// be sent, which makes OnReceivedData kill it. In DATA mode each line, still ending in
         /// CRLF, is appended to emailString until a line that is only ".\r\n"; one leading dot is
-        /// removed to undo dot-stuffing, so "..x" is stored as ".x".
+        /// removed to undo dot-stuffing, so "..x" is stored as ".x". That final line is answered
+        /// with 250 only when ForwardEmails delivered every copy, and with 451 otherwise.
         /// </summary>
         public bool ParseCommand(string command, smtpSocketData rsd)
         {
@@ -744,8 +860,13 @@
                 }
                 if (command.Length >= 3) {
                     if (command.Substring(0, 3) == ".\r\n") {
-                        ForwardEmails(rsd);
+                        // 250 is only sent once every copy carries its final name; a failed
+                        // delivery leaves no files, so 451 lets the client retry without duplicates.
+                        bool delivered = ForwardEmails(rsd);
                         rsd.DataMode = false;
+                        if (!delivered) {
+                            return SendSMTPMessage("451 Requested action aborted: local error in processing", rsd.acceptSocket);
+                        }
                         return SendSMTPMessage("250 OK", rsd.acceptSocket);
                     }
                 }
